The busy indicator shown during a background operation is frozen: every text is put on the view model before the work begins, and the work itself has no way to change any of them. During a long operation with several steps, the user sees the same lines from start to finish and cannot tell how far it has got. The executed delegate should be able to replace any of its display texts while it is running, with the view model still being touched only on the UI thread. Existing callers that pass a plain delegate must behave as before.

The texts of the busy indicator are written in exactly one place today. `DisplayTextsOnViewModel` loops over `_displayTexts` and calls `AddOrUpdate(pos + 1, ...)` for each item, then sets `IsBusy` to true. The work starts only afterwards, as a parameterless `Action` called from `DoWorkHandler`. That delegate gets no argument, so this class gives it nothing with which to say that a step is done or that a text should read differently.

A delegate could capture the view model itself and call `BusyMessageContainer` directly, but that would be wrong in two ways. It would touch the view model from the background thread, while this class is careful to do its view model work in the handlers meant for the UI thread. It would also have to know that the keys are the array positions plus one, which is a private detail of the loop.

The need is therefore a channel from the delegate back to the UI thread, and `BackgroundWorker` already has one. `ReportProgress` raises `ProgressChanged` through the same synchronization context that delivers `RunWorkerCompleted`. I only have to set `WorkerReportsProgress` to true and subscribe a handler next to the two existing subscriptions. Capturing a `SynchronizationContext` or a dispatcher by hand would duplicate what the worker does and would tie the class to more of the UI framework.

For the public side I add a second constructor whose `toExecute` is an `Action<Action<int,string>>`. The argument is a function that takes the zero-based index of a text and its replacement. The index follows the `displayTexts` array that the caller has just built, so the caller never sees the container keys. I keep a single field of the richer type, and the existing constructor chains to the new one with `updateDisplayText => toExecute()`. One execution path in `DoWorkHandler` is easier to keep right than two nullable delegates with a branch between them.

The wrapper keeps the old behaviour, including for a bad argument. If someone passes a null `Action` variable today, `this._toExecute()` throws a `NullReferenceException` inside the `try`, which ends up in `_backgroundException`. With the wrapper, the null delegate is invoked inside the lambda, still within that same `try`, so the callback again receives false and a `NullReferenceException`. `WorkerReportsProgress` is now always on, but a plain `Action` never reports anything, so the new handler is never raised for it.

Overload resolution deserves a look. The caller I know of, the helper that creates the executer and starts it, passes a variable called `toExecute`, which is probably typed `Action` and so binds to the existing constructor. Lambdas are told apart by their parameter count. Only a literal `null` or an anonymous method written as `delegate { ... }` without a parameter list would fit both constructors and become ambiguous, so any direct callers written that way still have to be checked for. A cast to `Action` resolves such a case.

The mapping from index to key should exist only once now that two places need it. I move `AddOrUpdate(index + 1, displayText)` into a small `SetDisplayText` method, which the initial loop and the progress handler both call. If the two copies ever disagreed, an update would add an extra line to the indicator instead of replacing one.

Take `displayTexts` with "Loading" and "Saving". Under the present lines the container gets key 1 with "Loading" and key 2 with "Saving", and no further text is set while the delegate runs. Under the new lines the start is identical, but a delegate that calls its argument with 1 and "Saving 3 of 10" leads to `AddOrUpdate(2, "Saving 3 of 10")` on the UI thread. The first line stays as it was.

An index outside the array must not slip through, because `AddOrUpdate` would presumably just create a new entry for an unknown key. `ReportDisplayText` therefore throws an `ArgumentOutOfRangeException` for a negative index or one that is not below the array length. With the same two texts, index 2 is rejected. The exception is raised in the delegate's own call, so unless the delegate handles it, the existing `catch` stores it and the callback receives false together with that exception. Checking in the progress handler instead would throw on the UI thread, far away from the mistake.

Order matters at the end of the run. Reports are posted while the delegate runs, and completion is posted after it returns, so on a UI context that processes its queue in order every update is applied before `BusyMessageContainer.Clear()`. No late text should survive the clearing. Without such a context, for example in a bare test thread, the events go to the thread pool and the order is not guaranteed.

The function is only meaningful while the delegate is running. If code stores it and calls it after completion, the worker rejects the report with an `InvalidOperationException`. That seems right to me, since the indicator is gone by then, so I document the limit rather than hide the call. The documentation of the existing parameter also demands unique display texts, and a replacement has to honour that as well, so I state it on the new constructor.

I pass the index and the text as a `Tuple<int,string>` in the user state and leave the percentage at 0. Using the percentage argument to carry the index would save an object, but it would misuse a parameter with a defined meaning. `Tuple` is in `System`, which the class already relies on for `Action` and `Exception`, so no further import is needed. The caller's array is not modified by an update.

Tests should run on a context that handles posted work in order. They should pin down that an update with index 1 reaches key 2 on the UI thread and leaves key 1 alone, and that an index equal to the array length gives the callback false and an `ArgumentOutOfRangeException`. A further case should confirm that the constructor with a plain `Action` still produces the initial texts, the clearing and the callback with true. It is also worth checking that updates made just before the delegate returns are applied before the container is cleared.

@@ -12,7 +12,7 @@
         #region Member variables
         private readonly IContainerViewModel _viewModel;
         private readonly string[]            _displayTexts;
-        private readonly Action              _toExecute;
+        private readonly Action<Action<int,string>> _toExecute;
         private readonly Action<bool,Exception> _callback;
 
         private readonly object             _threadingSyncObject = new object();
@@ -31,6 +31,24 @@
         /// <param name="toExecute">Delegate that is executed in background thead.</param>
         /// <param name="callback">Delegate to invoke in ui thread after exucution of the toExecute delegate has completed.</param>
         public UiBackgroundExecuter(IContainerViewModel viewModel, string[] displayTexts, Action toExecute, Action<bool,Exception> callback = null)
+            : this(viewModel, displayTexts, updateDisplayText => toExecute(), callback)
+        {
+        }
+
+        /// <summary>
+        /// <para>Initializes a new instance of the <see cref="UiBackgroundExecuter" /> class
+        /// with a delegate that can replace the displayed texts while it is running.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The function passed to the toExecute delegate expects the zero-based index of an item in the displayTexts array
+        /// and the text to display instead. It returns without waiting for the ui thread and must only be called
+        /// while the toExecute delegate is running.</para>
+        /// </remarks>
+        /// <param name="viewModel">View model displaying the busy indicator.</param>
+        /// <param name="displayTexts">Array with the initial texts of multiple busy indicators. The displayed texts must be unique, even after replacing one of them!</param>
+        /// <param name="toExecute">Delegate that is executed in background thread. Receives the function for replacing a displayed text.</param>
+        /// <param name="callback">Delegate to invoke in ui thread after execution of the toExecute delegate has completed.</param>
+        public UiBackgroundExecuter(IContainerViewModel viewModel, string[] displayTexts, Action<Action<int,string>> toExecute, Action<bool,Exception> callback = null)
         {
             this._viewModel     = viewModel;
             this._displayTexts  = displayTexts;
@@ -54,11 +72,21 @@
             return null != this._backgroundWorker;
         }
 
+        /// <summary>
+        /// <para>Displays a text on the view model, replacing the text displayed for the same index before.</para>
+        /// </summary>
+        /// <param name="index">Zero-based index of the text.</param>
+        /// <param name="displayText">The text to display.</param>
+        private void SetDisplayText(int index, string displayText)
+        {
+            this._viewModel.BusyMessageContainer.AddOrUpdate(index + 1, displayText);
+        }
+
         private void DisplayTextsOnViewModel()
         {
             for (int pos = 0; pos < this._displayTexts.Length; pos++)
             {
-                this._viewModel.BusyMessageContainer.AddOrUpdate(pos + 1, this._displayTexts[pos]);
+                this.SetDisplayText(pos, this._displayTexts[pos]);
             }
             this._viewModel.IsBusy = true;
         }
@@ -66,6 +94,8 @@
         private void CreateAndStartBackgroundWorker()
         {
             this._backgroundWorker = new BackgroundWorker();
+            this._backgroundWorker.WorkerReportsProgress = true;
+            this._backgroundWorker.ProgressChanged       += this.ProgressChangedHandler;
             this._backgroundWorker.DoWork                += this.DoWorkHandler;
             this._backgroundWorker.RunWorkerCompleted    += this.RunWorkerCompletedHandler;
 
@@ -84,7 +114,7 @@
         {
             try
             {
-                this._toExecute();
+                this._toExecute(this.ReportDisplayText);
 
                 this._executionResult = true;
             }
@@ -92,6 +122,22 @@
             {
                 this._backgroundException   = ex;
             }
+        }
+
+        /// <summary>
+        /// <para>Called by the executed delegate to replace a displayed text. Forwards the text to the ui thread.</para>
+        /// </summary>
+        /// <param name="index">Zero-based index of the text to replace.</param>
+        /// <param name="displayText">The text to display from now on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when there is no display text with the specified index.</exception>
+        private void ReportDisplayText(int index, string displayText)
+        {
+            if (index < 0 || index >= this._displayTexts.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            this._backgroundWorker.ReportProgress(0, Tuple.Create(index, displayText));
         }
         #endregion
 
@@ -109,6 +155,19 @@
             this._viewModel.BusyMessageContainer.Clear();
 
             this._callback?.Invoke(this._executionResult, this._backgroundException);
+        }
+
+        /// <summary>
+        /// <para>Called when the executed delegate has replaced a displayed text
+        /// by using the <see cref="ReportDisplayText(int, string)" /> method.</para>
+        /// </summary>
+        /// <param name="sender">The object that has raised the event.</param>
+        /// <param name="args">Contains the index and the new text as user state.</param>
+        private void ProgressChangedHandler(object sender, ProgressChangedEventArgs args)
+        {
+            Tuple<int,string> update = (Tuple<int,string>)args.UserState;
+
+            this.SetDisplayText(update.Item1, update.Item2);
         }
         #endregion
 
